The image test is one long method that does three jobs at once: it builds an image, checks its header, and walks the directory entries and sector chains by hand to rebuild each file's bytes. The format knowledge, meaning where entries start, how sectors link and how much a full or last sector holds, sits inside nested loops. Any further test of image contents would have to copy it. Split the reading of files back out of an image into reusable pieces, keeping every current check exactly as strict, so new tests can compare folder contents with a single assertion.

Today `ImageFatLeadsThroughChainedSectorsToEachFile` builds an image from a temporary folder and checks the header: the 1 MiB length, the `$TOSFS$TOSFS` magic, the 512 and 2048 fields and the `DISK\0` name. It then fills a `Dictionary<string, byte[]>` by hand. An outer `for` starts at byte 512 and steps 256 bytes while the entry's type byte is 1. An inner `for` starts at the entry's first sector, asserts each sector's type byte is 1, and takes either 501 bytes or the `UInt16` length at offset 1. Which one depends on whether the next-sector field at offset 3 is 0. It then follows that field. Only at the very end does the test compare the dictionary with what it wrote.

The weakness is structural. This decoding is the only code here that understands the on-disk layout, and it is welded into one test's body. A second test that wants to check what ends up in an image would have to copy the whole nested loop along with its comments. The two copies could then drift, for example if one of them forgets the type-byte assertion. The nesting also makes the loop hard to read. The sector walk is a `for` whose step expression re-reads offset 3, inside another `for`, inside the test.

I want two small static helpers in the test class. One follows a single chain from a first sector and returns the bytes. The other walks the directory entries and returns the name-to-bytes dictionary, calling the first helper for each entry. The test keeps its own setup and header assertions, and its final check becomes one `Assert.Equal` against the result of reading the files. The comments that explain the layout move with the code they describe: the entry layout goes to the directory walker, and the sector header and 501-byte rule go to the chain reader. That way no comment is left describing code that is no longer beside it.

I also considered pulling the build step and header checks into a helper. The header is pinned to this test's "DISK" and "1" arguments, though, and making it general would mean guessing what the size argument means. That part stays inline. Keeping the chain reader separate from the directory walker still pays off: it turns the inner loop into a plain call, and a future test can follow one chain directly from a known sector.

Behaviour must not change at all. Every assertion survives. The per-sector `Assert.Equal(1, data[at])` still runs for every sector visited, because it now lives in the chain reader, which is called for every entry. The loop bounds, offsets and the 501 limit are copied as they stand. The names are still decoded from 247 bytes at `entry + 9` with trailing nulls trimmed. The dictionary is still built with `Add`, so a duplicate name still throws just as it does now. Nothing outside the test class calls these helpers, and `Run` and both test names stay as they are.

Take the 1300-byte file stored as "a,b/c". Under the present lines, the inner loop visits three sectors. The first two have non-zero next fields, so 501 bytes come from each. The third has a next field of 0, so its stored length, which should be 298, is taken, for 1300 bytes in total. Under the new lines the chain reader visits the same three sectors with the same conditions and returns the same 1300 bytes to the walker. For "empty", an entry whose first sector is 0 makes the chain loop read nothing. A first sector with a next field of 0 and a stored length of 0 makes `Take(0)` read nothing. Both paths give an empty array before and after.

The existing test is what pins this down. It must still pass unchanged in what it asserts: the same header values, the same two entries, the same byte-for-byte contents. A run that passes both before and after shows the helpers reproduce the inline logic. From then on, new image tests can be written as folder setup plus a single comparison against the decoded files.

@@ -17,6 +17,19 @@
             return process.ExitCode;
         }
 
+        //Follows a file's chain from its first sector. Each sector has a type byte of 1, stores the
+        //next sector number at offset 3, and 0 ends the chain. A full sector carries 501 bytes after
+        //its 11-byte header; only the last one stores its length at offset 1.
+        static byte[] ReadChain(byte[] data, ulong first) {
+            List<byte> read = new List<byte>();
+            for (ulong sector = first; sector != 0; sector = BitConverter.ToUInt64(data, (int)sector * 512 + 3)) {
+                int at = (int)sector * 512;
+                Assert.Equal(1, data[at]);
+                read.AddRange(data.Skip(at + 11).Take(BitConverter.ToUInt64(data, at + 3) == 0 ? BitConverter.ToUInt16(data, at + 1) : 501));
+            }
+            return read.ToArray();
+        }
+
         [Fact]
         public void ImageFatLeadsThroughChainedSectorsToEachFile() {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -33,22 +46,7 @@
             Assert.Equal(512UL, BitConverter.ToUInt64(data, 12));
             Assert.Equal(2048UL, BitConverter.ToUInt64(data, 20));
             Assert.Equal("DISK\0", Encoding.ASCII.GetString(data, 28, 5));
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            // Entries start at byte 512 and take 256 bytes each: a type byte of 1, the first
-            // sector, then a null-padded name.
-            for (int entry = 512; data[entry] == 1; entry += 256) {
-                List<byte> read = new List<byte>();
-                // Each sector stores the next sector number at offset 3, and 0 ends the chain.
-                for (ulong sector = BitConverter.ToUInt64(data, entry + 1); sector != 0; sector = BitConverter.ToUInt64(data, (int)sector * 512 + 3)) {
-                    int at = (int)sector * 512;
-                    Assert.Equal(1, data[at]);
-                    // A full sector carries 501 bytes after its 11-byte header; only the last one
-                    // stores its length at offset 1.
-                    read.AddRange(data.Skip(at + 11).Take(BitConverter.ToUInt64(data, at + 3) == 0 ? BitConverter.ToUInt16(data, at + 1) : 501));
-                }
-                files.Add(Encoding.ASCII.GetString(data, entry + 9, 247).TrimEnd('\0'), read.ToArray());
-            }
-            Assert.Equal(new Dictionary<string, byte[]> { ["a,b/c"] = big, ["empty"] = new byte[0] }, files);
+            Assert.Equal(new Dictionary<string, byte[]> { ["a,b/c"] = big, ["empty"] = new byte[0] }, ReadFiles(data));
         }
 
         [Fact]
@@ -61,5 +59,15 @@
             Assert.Equal("Not enough arguments.", output.Trim());
             Assert.False(File.Exists(image));
         }
+
+        //Reads every file of an image through its FAT. Entries start at byte 512 and take 256 bytes
+        //each: a type byte of 1, the first sector, then a null-padded name.
+        static Dictionary<string, byte[]> ReadFiles(byte[] data) {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            for (int entry = 512; data[entry] == 1; entry += 256) {
+                files.Add(Encoding.ASCII.GetString(data, entry + 9, 247).TrimEnd('\0'), ReadChain(data, BitConverter.ToUInt64(data, entry + 1)));
+            }
+            return files;
+        }
     }
 }
